Every tamed animal starves on the same schedule. Hunger falls one unit per second, the hungry warning starts below 15 percent, and at zero hunger health drops half a unit per second straight away. None of this can be adjusted, so a hardy animal and a delicate one differ only in the size of their meters. Let each animal have its own hunger speed, warning level and starvation damage, plus an optional delay between running out of food and losing health. These should be settable in the inspector and from code. Animals nobody tunes must behave exactly as now.

The hunger rules live in UpdateHunger as literal numbers. While the animal is tamed and not dead, Hunger.CurrentValue loses Time.deltaTime, which is one unit per second. When Hunger.Percents is at or below zero, Health.CurrentValue loses Time.deltaTime/2, which is half a unit per second. IsHungerCritical compares Hunger.Percents with .15. Three numbers decide how demanding an animal is, and none of them can be reached from outside the code.

The only lever today is the size of the meter, since Init takes MaxHunger. That is a poor substitute for a rate. A larger maximum does make the animal last longer, but it also changes how much a fixed portion of food is worth: the feeding state adds 500 to the current value regardless of the animal. It does nothing for the speed of starvation or the point at which the warning starts. Rate and capacity should be separate choices.

I want the settings as public fields on the component, next to the Hunger meter. That is how this class already exposes its meters, Unity shows such fields in the inspector, and code that builds an animal at runtime can assign them directly. Extra parameters on Init are the alternative the code suggests, but Init also replaces both meters with full ones, so changing a rate would cost the animal its current hunger. Reading the values from the balance data is another route, but it means new data columns and reaches well beyond this class.

The defaults carry the whole compatibility promise: HungerPerSecond is 1, CriticalHunger is .15, StarvationPerSecond is .5 and StarvationGrace is 0. Prefabs saved before these fields exist have no stored value for them, and Unity then leaves the field initializers in place, so existing animals pick up today's numbers without anyone opening them.

The delay is the only part that needs state. I keep a private _starvingTime that grows by Time.deltaTime while hunger is at zero and the delay has not run out. Once it reaches StarvationGrace, the health loss begins. The counter goes back to zero as soon as the animal is no longer starving, so an animal that is fed and later runs out again gets the full delay a second time. I prefer that to a delay that is used up once, because the player has actually responded to the warning.

Since that is now three outcomes instead of one, I move it out of UpdateHunger into its own method, called at the same point, after the hunger drain and after the tip. The frame in which hunger reaches zero therefore remains the frame in which starvation is first considered. The zero test becomes IsStarving, beside IsDead, and it keeps the exact comparison Percents <= 0. I deliberately return on its negation and do not write a separate greater-than-zero test, so a meter with an odd percentage, such as one with no capacity, falls on the same side as it does now.

Take a frame of 0.02 seconds. At present a living tamed animal loses 0.02 hunger in it, and a starving one loses 0.01 health. With the defaults the new expressions are 1 times 0.02 and .5 times 0.02, giving the same 0.02 and 0.01. With StarvationGrace at 0, the test _starvingTime < StarvationGrace is 0 < 0, which is false, so damage applies on the very first starving frame, just as today.

Now a hardy animal with a hunger maximum of 100, HungerPerSecond at .25, StarvationGrace at 30 and StarvationPerSecond at .1. Under the present lines it empties in 100 seconds and immediately starts losing half a health unit per second. Under the new ones it empties in 400 seconds, holds its health for about 30 more, then loses a tenth of a unit per second. The delay can overshoot by part of a frame because the counter advances in whole frames, which is of no consequence here.

The warning level is a fraction, like Percents. For a maximum of 100, .15 means the warning covers everything below 15 units, and exactly 15 is still not critical because the comparison stays strict. Setting CriticalHunger to .4 starts the warning below 40 units. Setting it to 0 silences the warning, since a percentage that does not go below zero never passes a strict test against it. The wording of the tip is untouched.

Some edge behaviour stays as it is on purpose. Starvation does not ask whether the animal is still tamed: if it loses its tamed state at zero hunger, its health keeps falling, and the delay also keeps counting. A zero HungerPerSecond gives an animal that never gets hungry, and a zero StarvationPerSecond gives one that never starves to death, both of which seem useful. Negative rates would reverse the direction; I do not clamp them, because these are authoring values and the meters beside them are not checked either.

Init has to clear the counter as well. It hands the animal a full meter, and although the next hunger update would probably clear it anyway, an animal initialised with zero capacity should not inherit the time spent starving beforehand. The tuning fields themselves are left alone by Init, so re-initialising an animal does not discard its settings. The elapsed delay is not saved: an animal restored with an empty meter starts its delay afresh, which is acceptable and avoids any change to saved data. The description at the top of the file should mention the per-animal settings and the delay too.

A test should first pin the defaults: over a known frame time, hunger falls by that time and health at zero hunger falls by half of it from the first frame. Then it should set a different hunger rate and warning level and check both sides of the threshold. For the delay, it should check that health holds until the time is used up, falls at the chosen rate afterwards, and holds again for the full delay once the animal has been fed and emptied a second time. A call to Init partway through the delay should restart it.

@@ -4,7 +4,8 @@
  * ItemMoved, then Tame. Tame spawns the canvas once, raises OnTameThis for SmartAITameManager to
  * add the animal to its tamed group, and moves the object to the Interactable layer. Update does
  * nothing until the canvas exists. After that it drains hunger, warns when hunger is critical,
- * drains health at zero hunger, and refreshes both bars.
+ * drains health once hunger has been at zero for the animal's grace time, and refreshes both
+ * bars. The hunger pace, warning level, grace time and starvation damage are set per animal.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,32 @@
         public RangedFloatValue TameValue = new RangedFloatValue(0, 100f, 100f);
         public RangedFloatValue Hunger = new RangedFloatValue(0, 100f, 100f);
 
+        /// <summary>
+        /// Hunger units a living tamed animal loses per second; zero means it never gets hungry.
+        /// </summary>
+        [Header("Hunger Pace")]
+        public float HungerPerSecond = 1f;
+
+        /// <summary>
+        /// Fraction of the hunger meter, from 0 to 1, below which the hunger warning is shown;
+        /// zero turns the warning off.
+        /// </summary>
+        public float CriticalHunger = .15f;
+
+        /// <summary>
+        /// Seconds the animal endures at zero hunger before it starts to lose health; zero means
+        /// the loss begins at once.
+        /// </summary>
+        public float StarvationGrace = 0f;
+
+        /// <summary>
+        /// Health units a starving animal loses per second once the grace time is over.
+        /// </summary>
+        public float StarvationPerSecond = .5f;
+
+        // Seconds of the grace time already used up in the current starvation.
+        private float _starvingTime;
+
         public SmartAI Entity
         {
             get => _entity ? _entity : _entity = GetComponent<SmartAI>();
@@ -92,6 +119,12 @@
         public bool IsDead =>
             Health.Percents <= 0;
 
+        /// <summary>
+        /// True while the hunger meter is empty, including the grace time before health drops.
+        /// </summary>
+        public bool IsStarving =>
+            Hunger.Percents <= 0;
+
         private void Reset()
         {
             Init();
@@ -106,9 +139,9 @@
         {
             if(IsTamed && !IsDead)
             {
-                // Hunger drops one unit per second of play; with a maximum of 100, a full animal
+                // At the default pace of one unit per second, a full animal with a maximum of 100
                 // empties in 100 s.
-                Hunger.CurrentValue -= Time.deltaTime;
+                Hunger.CurrentValue -= HungerPerSecond * Time.deltaTime;
             }
 
             // This fires every frame while hunger is critical, but TipsManager rejects a message
@@ -118,15 +151,29 @@
                 AutoSingletonMonoBehaviour<TipsManager>.Instance.AddTip(string.Format(HUNGER_WARNING, Entity.Balance.DisplayName), 3, 0);
             }
 
-            if(Hunger.Percents <= 0)
-            {
-                // At zero hunger, health drops half a unit per second, whether or not the animal
-                // is still tamed.
-                Health.CurrentValue -= Time.deltaTime/2;
-            }
-        }
-
-        public bool IsHungerCritical => Hunger.Percents < .15;
+            UpdateStarvation();
+        }
+
+        private void UpdateStarvation()
+        {
+            if(!IsStarving)
+            {
+                // Any food ends the starvation, so the next one gets the full grace time again.
+                _starvingTime = 0f;
+                return;
+            }
+
+            if(_starvingTime < StarvationGrace)
+            {
+                _starvingTime += Time.deltaTime;
+                return;
+            }
+
+            // Health drops whether or not the animal is still tamed.
+            Health.CurrentValue -= StarvationPerSecond * Time.deltaTime;
+        }
+
+        public bool IsHungerCritical => Hunger.Percents < CriticalHunger;
 
         private void Update()
         {
@@ -172,6 +219,8 @@
             // Replaces both meters with new ones starting full; the current values are lost.
             TameValue = new RangedFloatValue(0, MaxTame, MaxTame);
             Hunger = new RangedFloatValue(0, MaxHunger, MaxHunger);
+            // The hunger pace settings are kept; only the running grace time starts over.
+            _starvingTime = 0f;
         }
 
         public string DefautIconName()
